Recoloring waterfall points stops at the first failure. When one point or label throws, the points after it keep their old color in both the chart and the XML, and the logged exception does not say which point was at fault. A label whose font color cannot be set is dropped with no report at all.

One bad point or label should not keep the others from being colored. Failures should be logged with the series and point, or the label name, and a coloring run should log its point and label fill failures together. PowerPoint objects must also be released on failure.

SetColor walks every series and point in the chart and, for each one contained in points, turns the fill on, sets the RGB, records it through SetColorInXml and then goes over the chart shapes to recolor the matching labels. All of that sits under a single try. Any exception, from any point, lands in the one catch at the bottom, which logs it and returns.

The consequence is a half-colored chart. Points reached before the failure hold the new color in both the chart and the XML, and the points after it hold the old one in both. The existing comment in that catch states as much, so the behavior is known, but it is a poor result for the user: a request to color a list of points ends with an arbitrary prefix of that list done, decided by loop order rather than by anything they chose.

The log does not help much either. It receives the raw exception, and a COM failure typically says little beyond a result code. The indices i and j are known at the moment of failure, yet nothing records them. Whoever reads the log cannot tell which of the requested points to look at.

Take points holding (1,2), (2,2) and (3,2), and suppose reading ForeColor throws for (2,2). Under the present lines (1,2) is colored, (2,2) throws, the catch logs the bare exception and (3,2) is never touched. Under the new lines (1,2) and (3,2) are both colored and recorded, and one report reads "Coloring the waterfall chart failed in 1 place(s): Point 2 of series 2 could not be fully colored." The underlying exception stays attached as an inner exception, so no detail is lost.

The fix is therefore to move the failure boundary down to the single point. Each requested point gets its own try, and a failure there is wrapped with its point and series numbers and put into a list. I turn the containment test into an early continue, which lets the body of the point keep its nesting depth inside the new try. I prefer that to moving the body into a helper method, because the helper would need the indices, the color, the contrast and the error list handed to it for no real gain.

Labels need the same treatment one level further down. A point can own several shapes, a "rendavo_wf_lbl_" one and a "rendavo_wf_dec_" one, and a failure on the first should not leave the second with the old fill. So each shape is handled in its own try as well, and the message names the point whose label failed. I deliberately do not put the shape name in that message: reading Name is itself a COM call and may be the very thing that failed, and throwing again from inside the catch would defeat the purpose.

I could call LogError directly in each of those catches, but a bad chart would then produce a burst of separate entries for one user action. Collecting the exceptions and logging one AggregateException after the cleanup keeps it to a single report for the run. I write the individual messages into the aggregate's own text, because LogError may record only the message; how it formats nested exceptions still has to be checked.

Not every failure belongs to a point. If the series collection, a series or its point list cannot be read, there is nothing sensible to continue with, so the outer catch stays and still ends the loop. It now adds its exception to the same list instead of logging straight away, so that point failures gathered earlier in the run are reported together with it. This also bounds the worst case: if PowerPoint goes away entirely, the next read of pptPtList.Count in the loop condition throws to the outer catch and the run ends.

Cleanup is the other half of the problem. Today the release calls for pptColor, pptFill, pptChFormat, pptPt and the shapes sit at the end of the normal path, so an exception skips them and the references stay held until garbage collection. That was tolerable when one failure ended everything. Once the loop carries on past failures, it could leak a set of references for every failed point, so the releases have to go into finally blocks with null checks, and the locals have to be declared before each try.

The series and its point list are awkward because they live across the whole inner loop. I declare them next to pptSerCol, set them to null after the ordinary release and let the outer finally release whatever is still set. Resetting them matters: without it the finally would release the last pair a second time after a clean run.

SetContrastFontColor has a different weakness: its catch is bare and simply returns. Suppose a label belongs to a point named S2P2, its fill has just been changed from a light to a dark color, and assigning the font color throws. Today the label keeps its former dark text on the dark fill, and nothing anywhere says so. With the new lines the appearance is the same, since the font could not be set, but the log says "The font color of label 'rendavo_wf_lbl_S2P2' could not be set." with the cause inside.

The method still does not throw. SetColor calls it in the middle of a label loop, and other callers probably rely on it being safe to call, so reporting is the compatible choice. It does mean a font failure is logged on its own rather than in the run's combined report, which I accept. Here I read the shape name at the start of the try and keep it in a local, so the catch never has to touch the shape; if that read is what fails, the message simply has an empty name.

For a successful run nothing should differ. The fill is made visible before its color is set, the RGB is still read back from PowerPoint before it goes to the XML, the label test is the same expression and the contrast call still follows the label fill. The signatures of both methods stay as they are, and an empty error list means LogError is not called from SetColor.

A test should use a chart whose middle requested point throws and assert that the points on both sides carry the new color in chart and XML, that exactly one report comes from SetColor, and that it names the right point and series. A second case should make one label throw and check that the other label of the same point is still recolored. A third should make the font assignment fail and expect a report with the label's name, and a clean run should log nothing.

@@ -530,10 +530,15 @@
         /// <summary>
         /// points holds chart coordinates (series index, point index). Every series and point in
         /// the chart is visited, and only listed ones are changed. The loop turns each fill on,
-        /// sets the color, records it in XML and recolors the labels belonging to that point.
+        /// sets the color, records it in XML and recolors the labels belonging to that point. A
+        /// point or label that fails is skipped and the rest are still colored; these failures are
+        /// logged together in one report at the end.
         /// </summary>
         public void SetColor(Color color, List<Point> points, string contrast = "")
         {
+            List<Exception> errors = new List<Exception>();
+            PowerPoint.Series pptSer = null;
+            PowerPoint.Points pptPtList = null;
             PowerPoint.SeriesCollection pptSerCol = null;
 
             try
@@ -541,75 +546,114 @@
                 pptSerCol = pptCht.SeriesCollection();
                 for (int i = 1; i <= pptSerCol.Count; i++)
                 {
-                    PowerPoint.Series pptSer = pptSerCol.Item(i);
-                    PowerPoint.Points pptPtList = pptSer.Points();
+                    pptSer = pptSerCol.Item(i);
+                    pptPtList = pptSer.Points();
                     for (int j = 1; j <= pptPtList.Count; j++)
                     {
-                        if (points.Contains(new Point(i, j)))
+                        if (!points.Contains(new Point(i, j))) continue;
+
+                        PowerPoint.Point pptPt = null;
+                        PowerPoint.ChartFormat pptChFormat = null;
+                        PowerPoint.FillFormat pptFill = null;
+                        PowerPoint.ColorFormat pptColor = null;
+                        PowerPoint.Shapes pptShapes = null;
+                        try
                         {
-                            PowerPoint.Point pptPt = pptPtList.Item(j);
+                            pptPt = pptPtList.Item(j);
                             PtProperty ptProperty = GetPtProperty(pptPt, new Point(i, j));
-                            PowerPoint.ChartFormat pptChFormat = pptPt.Format;
-                            PowerPoint.FillFormat pptFill = pptChFormat.Fill;
+                            pptChFormat = pptPt.Format;
+                            pptFill = pptChFormat.Fill;
                             pptFill.Visible = MsoTriState.msoTrue;
-                            PowerPoint.ColorFormat pptColor = pptFill.ForeColor;
+                            pptColor = pptFill.ForeColor;
                             pptColor.RGB = ColorHelpers.ToRgb(color);
                             // The RGB is read back from PowerPoint, so the XML stores the value
                             // the chart actually holds.
                             SetColorInXml(pptColor.RGB, i, j, contrast);
                             RectangleF rect = ptProperty.Rect;
-                            PowerPoint.Shapes pptShapes = pptCht.Shapes;
+                            pptShapes = pptCht.Shapes;
                             foreach (PowerPoint.Shape pptShp in pptShapes)
                             {
-                                // Because of the parentheses, the horizontal containment test
-                                // applies only to the "lbl_" label shapes. A "dec_" shape with the
-                                // point's name is recolored wherever it sits.
-                                if ((pptShp.Name == "rendavo_wf_lbl_" + pptPt.Name && (pptShp.Left >= rect.Left && (pptShp.Left + pptShp.Width) <= rect.Right)) || pptShp.Name == "rendavo_wf_dec_" + pptPt.Name)
+                                PowerPoint.FillFormat pptFillLbl = null;
+                                PowerPoint.ColorFormat pptLblColor = null;
+                                try
                                 {
-                                    PowerPoint.FillFormat pptFillLbl = pptShp.Fill;
-                                    PowerPoint.ColorFormat pptLblColor = pptFillLbl.ForeColor;
-                                    pptLblColor.RGB = ColorHelpers.ToRgb(color);
-                                    // Called after the label fill is set, so a computed contrast
-                                    // is based on the new fill color.
-                                    SetContrastFontColor(pptShp, contrast);
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pptLblColor);
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pptFillLbl);
+                                    // Because of the parentheses, the horizontal containment test
+                                    // applies only to the "lbl_" label shapes. A "dec_" shape with
+                                    // the point's name is recolored wherever it sits.
+                                    if ((pptShp.Name == "rendavo_wf_lbl_" + pptPt.Name && (pptShp.Left >= rect.Left && (pptShp.Left + pptShp.Width) <= rect.Right)) || pptShp.Name == "rendavo_wf_dec_" + pptPt.Name)
+                                    {
+                                        pptFillLbl = pptShp.Fill;
+                                        pptLblColor = pptFillLbl.ForeColor;
+                                        pptLblColor.RGB = ColorHelpers.ToRgb(color);
+                                        // Called after the label fill is set, so a computed
+                                        // contrast is based on the new fill color.
+                                        SetContrastFontColor(pptShp, contrast);
+                                    }
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(pptShp);
+                                catch (Exception ex)
+                                {
+                                    // The shape name is left out, because reading it may be what
+                                    // failed.
+                                    errors.Add(new InvalidOperationException(string.Format("A label of point {0} in series {1} could not be colored.", j, i), ex));
+                                }
+                                finally
+                                {
+                                    if (pptLblColor != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptLblColor);
+                                    if (pptFillLbl != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptFillLbl);
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pptShp);
+                                }
                             }
-
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(pptShapes);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(pptColor);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(pptFill);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(pptChFormat);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(pptPt);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(new InvalidOperationException(string.Format("Point {0} of series {1} could not be fully colored.", j, i), ex));
+                        }
+                        finally
+                        {
+                            if (pptShapes != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptShapes);
+                            if (pptColor != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptColor);
+                            if (pptFill != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptFill);
+                            if (pptChFormat != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptChFormat);
+                            if (pptPt != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptPt);
                         }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(pptPtList);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(pptSer);
+                    // Cleared so that the outer finally does not release them a second time.
+                    pptPtList = null;
+                    pptSer = null;
                 }
             }
             catch (Exception ex)
             {
-                // An error is logged and stops the loop; points colored before the failure keep
-                // their new colors in both the chart and the XML.
-                telteZo.Helpers.UiHelpers.LogError(ex);
-                return;
+                // Only a failure outside a single point, such as an unreadable series, stops the
+                // loop; points colored before it keep their new colors in both the chart and the
+                // XML.
+                errors.Add(ex);
             }
             finally
             {
+                if (pptPtList != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptPtList);
+                if (pptSer != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptSer);
                 if (pptSerCol != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptSerCol);
             }
+
+            if (errors.Count > 0)
+            {
+                string places = string.Join(" ", errors.ConvertAll(e => e.Message));
+                telteZo.Helpers.UiHelpers.LogError(new AggregateException(string.Format("Coloring the waterfall chart failed in {0} place(s): {1}", errors.Count, places), errors));
+            }
         }
 
         /// <summary>
         /// Changes the font color only for shapes that contain text. A non-empty contrast string is
-        /// used as given; otherwise the contrast is computed from the shape's current fill. Any
-        /// failure ends the method without a report, and the intermediate COM objects are released
-        /// in finally.
+        /// used as given; otherwise the contrast is computed from the shape's current fill. A
+        /// failure is logged with the name of the shape and not passed on to the caller, and the
+        /// intermediate COM objects are released in finally.
         /// </summary>
         public void SetContrastFontColor(PowerPoint.Shape shp, string contrast)
         {
+            string shapeName = "";
             PowerPoint.TextFrame2 pptTextFrame2 = null;
             TextRange2 pptTextRange2 = null;
             PowerPoint.FillFormat pptFillLabelFormat = null;
@@ -621,6 +665,8 @@
             try
             {
                 // Apply color
+                // Read up front, so the catch block does not have to call the shape again.
+                shapeName = shp.Name;
                 pptTextFrame2 = shp.TextFrame2;
                 if (pptTextFrame2.HasText == MsoTriState.msoTrue)
                 {
@@ -636,9 +682,9 @@
                     FormatHelpers.AssignColor(pptFontForeColor, fontColor);
                 }
             }
-            catch
-            {
-                return;
+            catch (Exception ex)
+            {
+                telteZo.Helpers.UiHelpers.LogError(new InvalidOperationException(string.Format("The font color of label '{0}' could not be set.", shapeName), ex));
             }
             finally
             {
